The steering test only drives the bike with the axis held at 1, so it never shows what the opposite direction or a centred axis does. A broken sign for negative input, or a bike that drifts sideways with no input, would pass. Two other checks are also thinner than they look. The road4 test at 499 points only checks the next track, not the cars and hurdles. The mid-road test never says that the trigger re-activated the car it moved. These cases should be covered so the scene's steering and section switching are pinned from both sides.

Today the first test fixes steerAngle at 30 through the selection, begins a game, holds the axis at 1 for a second, and checks that the bike's z over x is -0.577, which is minus tan 30°. That pins one direction only. Nothing tells us what an axis of -1 or of 0 produces. A steering script that ignored the sign, or one that still turned with the axis centred, would go unnoticed.

I want a parameterised case that runs the same setup for axis 1, 0 and -1 and expects the slopes -0.577, 0 and 0.577. For axis 1 that repeats the known value. For 0 the bike should go straight along x, so z over x is 0. For -1 the turn should mirror to positive z at the same 30 degrees, so 0.577. The mirrored value is what a symmetric steerAngle implies. It probably matches the steering code, and if it does not, the test should say so.

I keep the existing fact as it is. It also checks GameManager's four statics and that the traffic car keeps z at 0, and I am not loosening any of that. The new theory only sets steerAngle and diffrntAngle, calls selected, makes a fresh Game, begins it and holds the axis. It does not send startMovement to the car, because the car is not what it measures.

A slope alone hides one edge. If the bike had not moved at all, x would be 0 and the division would give NaN or infinity, which fails confusingly. A bike that moved backwards could also give the same ratio. So I first assert that bike.x is positive, which the existing case already implies: -0.577 with negative z needs positive x. Then I compare the slope to 3 places, as the first test does.

I pass the axis as an int. The existing call is Input.SetAxis(1), so an int argument works whether SetAxis takes an int or a float. The slope is a double, to match the double-and-precision overload of Assert.Equal that the file already uses.

The road4 test at 499 points asserts only that trigger.nextTrack is not four.road. Once it reaches 500, the test checks three things: the next track, cars2 and hurdles2. The threshold should be pinned the same way on both sides. So at 499 I also assert that trigger.cars is not four.cars2 and trigger.hurdles is not four.hurdles2. These lists are probably distinct before the switch, or the Same checks at 500 would prove nothing. If road4 swapped the lists a point early, the old lines would pass and the new ones would not.

In the mid-road test, game.car is deactivated along with the parked car. Only the parked car's activeSelf is checked. The car's reactivation is inferred from its x passing 105. I add an explicit Assert.True on game.car.activeSelf, so a failure says which half broke, activation or movement. I also adjust the comment so it names both results.

The header comment lists what the file checks. I extend it to say steering is checked for both directions and straight ahead, so it stays true. Nothing else changes. No existing assertion is removed or widened, and every other test's setup and values stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks the bike selection's statics, the traffic movement, the mid-road and road4 triggers,
+ * Checks the bike selection's statics, the bike's steering to either side and straight ahead,
+ * the traffic movement, the mid-road and road4 triggers,
  * road4's exit, and GameScore's two counters in the example's scene. Most tests set score points
  * or positions, step frames, and then compare positions or references. The component properties
  * read game on every access, so they follow the new Game that a test makes.
@@ -37,6 +38,27 @@
 		Assert.Equal(0, game.car.transform.position.z);
 	}
 
+	[Theory]
+	[InlineData(1, -0.577)]
+	[InlineData(0, 0)]
+	[InlineData(-1, 0.577)]
+	public void SteeringAxisPicksTheSideOfTheSelectedAngle (int axis, double slope) {
+		playerManager selection = new GameObject("selection").AddComponent<playerManager>();
+		selection.steerAngle = 30;
+		selection.diffrntAngle = 10;
+		selection.selected();
+
+		game = new Game();
+		game.Begin();
+		Input.SetAxis(axis);
+		Play.Seconds(1);
+		Vector3 bike = game.rider.transform.position;
+		// The bike always travels forward along x. Axis 1 turns it 30 degrees toward negative z,
+		// axis -1 by the same angle toward positive z, and axis 0 keeps z at 0.
+		Assert.True(bike.x > 0);
+		Assert.Equal(slope, bike.z / bike.x, 3);
+	}
+
 	[Fact]
 	public void TrafficMovesAlongXAtItsSpeedTimesTurnSpeedOnlyWhileMoving () {
 		game.car.GetComponent<carMovement>().turnSpeed = 2;
@@ -62,10 +84,11 @@
 		mid.gameObject.AddComponent<Collider>().isTrigger = true;
 		mid.carList.Add(game.car);
 		mid.carList.Add(parked);
-		// Both cars start inactive. After 30 frames the trigger has activated the parked car,
-		// which has no carMovement, and has moved game.car past its x of 100.
+		// Both cars start inactive. After 30 frames the trigger has activated both cars, including
+		// the parked car, which has no carMovement, and has moved game.car past its x of 100.
 		Play.Seconds(0.5f);
 		Assert.True(parked.activeSelf);
+		Assert.True(game.car.activeSelf);
 		Assert.True(game.car.transform.position.x > 105);
 	}
 
@@ -73,8 +96,11 @@
 	public void Road4SwitchesTheTriggerAtWheelieScore500AndSpeedsTheCarsUpOnceAt1000 () {
 		score.points = 499;
 		Engine.Frame(1 / 60f);
-		// 499 is below the 500 threshold, so the trigger keeps its own next track.
+		// 499 is below the 500 threshold, so the trigger keeps its own next track, cars and
+		// hurdles.
 		Assert.NotSame(four.road, trigger.nextTrack);
+		Assert.NotSame(four.cars2, trigger.cars);
+		Assert.NotSame(four.hurdles2, trigger.hurdles);
 		score.points = 500;
 		Engine.Frame(1 / 60f);
 		Assert.Same(four.road, trigger.nextTrack);
